The progress bar on the demo reset page does not show progress faithfully. When updates arrive quickly, a later value replaces an earlier one before it is shown. A value sent as a whole number is rejected and only logged, and an error during the animation escapes the page's logging. A second reset also starts from wherever the last one left the bar.

Show every value in order, speeding up when updates pile up. Accept int, long, float and decimal values as well as doubles, log animation errors, and return the bar to empty when a reset starts. Once the page is left, only the newest waiting value still matters.

The bar on this page is the only sign the user gets that a reset is moving, and today it can misreport that. Each ViewSetProgressValue message writes its value into m_dbProgressToValue and starts a task that calls WaitingProgressValue, which schedules a lambda on the main thread. The lambda reads the field only when it finally runs, so what it animates to is whatever the field holds by then, not the value that caused it.

Take two messages, 0.2 and then 0.6, both handled before the main thread gets to the first lambda. Under the present lines both lambdas read 0.6. The bar heads for 0.6, the second call asks for the same move again over a fresh 250 ms, and 0.2 is never a target at all. Nothing is logged, because nothing technically failed.

The second gap is the cast. The handler unboxes Parameter straight to double, and unboxing in C# does not convert. A sender that passes the integer 1 to mean finished gets an InvalidCastException, the handler logs it, and the bar stays where it is. That is a harsh result for a value whose meaning is plain.

The third gap is error handling. The try in WaitingProgressValue surrounds only the scheduling call. The async lambda runs later and has no handler of its own, so an exception from ProgressTo escapes the method that appears to catch it. The log line for this case already exists; it just cannot be reached by the failure it was probably written for.

The cause of the first gap is that a single field stands in for a sequence. I replace it with a queue of targets, so that each message adds its own value and nothing is overwritten. The smallest alternative would be to capture the value in the lambda and pass it to ProgressTo. That stops the overwriting, but quick messages would then start moves on the same bar while earlier ones are still running, and a new move on the same property takes over from the old one. The steps would still be cut short.

So one loop has to own the bar. AnimateProgressTargets takes the oldest target, awaits the move and then takes the next. A flag keeps a second loop from starting while one is active. The flag needs no lock because the loop is only entered from the main thread, and I expect its awaits to resume there. The queue does need one, since a message handler runs on the thread of whoever sends it, which may well be a background thread.

I checked the hand-over at the end of the loop, because that is where a value could be stranded. Suppose a message is queued just after the loop finds the queue empty but before the flag is cleared. Its own scheduled callback cannot run until the main thread is free, and by then the flag is false, so that callback starts a new loop and picks the value up. There is no await between the empty check and the clearing of the flag.

Playing every step in full has a cost of its own: the bar could fall far behind the work. The length of each move is therefore 250 ms divided by the number of targets waiting, counting the one being taken, with a floor of 20 ms. In the example above, 0.2 now takes 125 ms and 0.6 takes the full 250 ms. With five waiting, the first takes 50 ms and the last again takes 250 ms. A long burst still lags a little, but the final step settles at the familiar pace. A single message on an idle bar behaves as it does now.

For the cast I accept the int, long, float and decimal types explicitly and leave the unboxing for everything else. The integer 1 now becomes 1.0 and fills the bar, while a string still throws and is logged by the same handler as before. I prefer this to passing any object to Convert.ToDouble, because that would also take text and booleans, and a message carrying those is more likely a mistake than progress. I do not rescale anything: an integer 50 is a target of 50, not fifty percent.

A new reset also needs a clean start. ResetDemoDatabasesClicked currently does nothing to the bar, so if one run ends at 1.0 and the next first reports 0.1, the bar runs backwards from full to 0.1. At the start of a run I now drop whatever is waiting and queue a target of 0. Going through the queue matters here: assigning Progress directly while a move is in flight would be overwritten by that move's next frame. If the bar is already at 0, the loop skips the target and spends no time on it.

When the page disappears, it unsubscribes, so no further messages arrive, but targets may still be waiting. Replaying old steps to somebody who comes back is pointless, yet emptying the queue could leave the bar short of the last value it was told. I keep only the newest target, so the bar still ends where the last message put it. A move that has already begun simply finishes.

WaitingProgressValue is public, so I keep its name and signature. It now means that waiting targets should be shown, and calling it with an empty queue does nothing. Other callers are unlikely, but that should be confirmed with a search. The page is created by a lookup on its GUID and passed a platform number, and none of that is affected. The comments describing the shared field and the uncovered lambda become untrue, so they change along with the code.

Two things stay outside this work. Tapping reset again during a run still starts a second run, as it does today, and the bar will now drop to empty when that happens; preventing overlapping resets is a separate decision about the database steps. The loop also relies on ProgressTo always completing its task, even if the page leaves the screen mid-move. I expect it does, but it deserves a check on a device, because a task that never completed would hold the bar still.

Tests should pin down the order and the timing separately. Queuing 0.2 and 0.6 together must give targets 0.2 then 0.6, with lengths 125 and 250, and a large backlog must never go below 20. An integer 1 must yield 1.0, and a string must leave the queue untouched and produce the log entry. Restarting with several values waiting must leave 0 as the only target, and leaving the page with three waiting must leave just the third. A throwing animation should be logged and must not stop the next message from moving the bar.

@@ -3,8 +3,9 @@
  * page. The constructor builds a RouteModel and SetupViewModel, binds the view model, loads the
  * XAML and hides the navigation bar. OnAppearing initializes the view model and subscribes to
  * ViewSetProgressValue messages, and OnDisappearing unsubscribes, so progress updates arrive only
- * while the page is shown. Each message stores a target value in a shared field and starts a task
- * that runs the bar animation on the main thread.
+ * while the page is shown. Each message adds a target value to a queue, and a single loop on the
+ * main thread animates the bar through the queued targets in order. Starting a reset sends the bar
+ * back to empty first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
         private int m_nPlatform;
         private string TAG;
         private static readonly string mg_pageGUID = "53d5745d-b278-45cd-b998-9cd67d382bb0";
-        private double m_dbProgressToValue;
+        // Length of one bar animation in ms, and the least it shrinks to when targets pile up.
+        private const int mg_nProgressStepLength = 250;
+        private const int mg_nProgressStepMinLength = 20;
+        // Targets still to be shown, oldest first. Messages may arrive on any thread, so every
+        // access locks the queue.
+        private readonly Queue<double> m_qProgressTargets;
+        // Read and written on the main thread only.
+        private bool m_bProgressAnimating;
         private RouteModel m_rmData;
 
         public SetupDemoResetPage(int nPlatform)
@@ -31,7 +39,7 @@
 
             m_nPlatform = nPlatform;
             m_rmData = new RouteModel();
-            m_dbProgressToValue = 0;
+            m_qProgressTargets = new Queue<double>();
 
             m_vmUserViewModel = new SetupViewModel(nPlatform, m_rmData);
 
@@ -62,12 +70,9 @@
                     // The message is ignored unless both Parameter and ParameterMessage are set.
                     if (navigationMessage.Parameter != null && navigationMessage.ParameterMessage != null)
                     {
-                        // Unboxing requires a boxed double, so an int parameter throws
-                        // InvalidCastException, which the catch below logs. The field is shared
-                        // with WaitingProgressValue, so a later message overwrites the target
-                        // before an earlier animation may read it.
-                        m_dbProgressToValue = (double)navigationMessage.Parameter;
-                        Task.Factory.StartNew(() => { WaitingProgressValue(); return; });
+                        // A parameter that is not a number throws InvalidCastException, which the
+                        // catch below logs.
+                        QueueProgressTarget(ToProgressTarget(navigationMessage.Parameter));
                     }
                 }
                 catch (Exception xe)
@@ -106,6 +111,16 @@
         protected override void OnDisappearing()
         {
             UnSubscribeFromMessages();
+
+            // Nobody watches the steps any more, so only the newest target is kept.
+            lock (m_qProgressTargets)
+            {
+                while (m_qProgressTargets.Count > 1)
+                {
+                    m_qProgressTargets.Dequeue();
+                }
+            }
+
             base.OnDisappearing();
         }
         void BackPlatform_Clicked(Object sender, EventArgs args)
@@ -123,19 +138,103 @@
             return mg_pageGUID;
         }
 
+        private static double ToProgressTarget(object oValue)
+        {
+            if (oValue is int || oValue is long || oValue is float || oValue is decimal)
+            {
+                return Convert.ToDouble(oValue);
+            }
+
+            // A boxed double unboxes here, and anything else throws InvalidCastException.
+            return (double)oValue;
+        }
+
+        private void QueueProgressTarget(double dbTarget)
+        {
+            lock (m_qProgressTargets)
+            {
+                m_qProgressTargets.Enqueue(dbTarget);
+            }
+
+            WaitingProgressValue();
+        }
+
+        private void RestartProgress()
+        {
+            lock (m_qProgressTargets)
+            {
+                m_qProgressTargets.Clear();
+                m_qProgressTargets.Enqueue(0);
+            }
+
+            WaitingProgressValue();
+        }
+
+        /// <summary>
+        /// Takes the oldest target. The more targets are waiting, the shorter its animation, so
+        /// that the bar catches up with a burst of messages.
+        /// </summary>
+        private bool TakeProgressTarget(out double dbTarget, out uint nLength)
+        {
+            dbTarget = 0;
+            nLength = 0;
+
+            lock (m_qProgressTargets)
+            {
+                int nWaiting = m_qProgressTargets.Count;
+                if (nWaiting == 0)
+                {
+                    return false;
+                }
+
+                nLength = (uint)Math.Max(mg_nProgressStepMinLength, mg_nProgressStepLength / nWaiting);
+                dbTarget = m_qProgressTargets.Dequeue();
+                return true;
+            }
+        }
+
+        private async Task AnimateProgressTargets()
+        {
+            // The loop that is already running also takes the targets queued meanwhile.
+            if (m_bProgressAnimating)
+            {
+                return;
+            }
+
+            m_bProgressAnimating = true;
+            try
+            {
+                double dbTarget;
+                uint nLength;
+                while (TakeProgressTarget(out dbTarget, out nLength))
+                {
+                    if (dbTarget != SetupDemoResetViewTopProgressBar.Progress)
+                    {
+                        await SetupDemoResetViewTopProgressBar.ProgressTo(dbTarget, nLength, Easing.Linear);
+                    }
+                }
+            }
+            finally
+            {
+                m_bProgressAnimating = false;
+            }
+        }
+
         public void WaitingProgressValue()
         {
             try
             {
-                // The try only covers scheduling, so exceptions thrown inside the lambda are not
-                // caught here.
+                // The outer try only covers scheduling, so the lambda catches its own exceptions.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // This animates linearly from the current progress to the stored target over
-                    // 250 ms, for example from 0.2 to 0.6.
-                    await SetupDemoResetViewTopProgressBar.ProgressTo(m_dbProgressToValue, 250, Easing.Linear);
-
-                    return;
+                    try
+                    {
+                        await AnimateProgressTargets();
+                    }
+                    catch (Exception xe)
+                    {
+                        Logger.LogError(TAG, "WaitingProgressValue An exception has occured: {0}", xe.Message);
+                    }
                 });
             }
             catch (Exception e)
@@ -152,6 +251,9 @@
         {
             Logger.LogInfo(TAG, "ResetDemoDatabasesClicked starting demo databases reset.");
 
+            // An earlier run leaves the bar at its last target, so each run starts from empty.
+            RestartProgress();
+
             //Closing layout database.
             MainLib.CloseLayoutDatatables();
             await Task.Delay(200);
